Enemy loadouts are built once per spawned ship, and every build looks up and copies its weapon balances again. We want to make that path cheaper, for example by letting a wave share one balance map and by reusing lookups. Rating and saving should get cheaper too. Today the tests build a fresh map for every call and check one build at a time. A faster version that hands out shared weapon objects, changes a reused map, lets one enhancement leak into later lookups, or writes a second save badly would still pass. The repeated use has to be pinned down before anyone optimises.

The loadout tests all follow one pattern. They create a new ShipLoadout, call getLoadout once with a map made by Only, and check that single result. Only returns a new one-entry dictionary each time, filled from ShipLoadout.getIndependentWeaponBallance. So every build starts from balances nobody else has touched. That keeps each case clean, but it means nothing tests what the game probably does many times a wave: build ship after ship from the same kind of request.

That repeated build is the hot path we want to speed up. The obvious savings are to look up the balance map once per wave and pass it to every spawn, or to reuse weapon objects instead of copying them for each ship. Both could break behaviour that no current test checks. If getLoadout ever changed the balances in the map it is given, a shared map would drift: the first ship would be right and later ships would get rates already reduced by earlier purchases. If weapon objects were pooled, two ships could end up firing from the same object, so a change made for one ship would change the other. The existing EachWeaponOfALoadout test only checks separation inside one loadout. It asserts that WeaponsOutput[0] and WeaponsOutput[1] are not the same object. It says nothing about separation between loadouts.

So before changing any production code, I want tests that pin down the behaviour the optimisation must keep. These belong next to the cases they extend. The file is a test file, so the right contribution is coverage of the repeated use, not timing.

The first new case repeats the defence-focus Pulse request from LoadoutSplitsPointsByFocusAndLevel fifty times. That request is count 1, level 1, DEFENCE_FOCUS. The existing test fixes what one build gives: HP 4, xpWorth 5, a single weapon, fireFrq 1.5 minus six times FRQ_FIRE_ONE_COST, and speed 4. I do not repeat those literal numbers. Instead, I compare each later build against the first build of the same test. The existing test already pins the literal values, and the new test only has to say that the fiftieth build equals the first. Each iteration also asserts that its weapon is not the same object as the first build's weapon, which is exactly what a pool would break. With separate copies the loop passes. With a pool that returns the first weapon again, it fails on the very first iteration.

The second case takes the shared-map plan head on. It builds one map with Only("Laser") and passes that same dictionary to ten ATTACK_FOCUS builds at level 1. LaserCostsArmorAndGivesXp fixes what one such build gives: HP 1, xpWorth 25, repeat 3, and fireFrq 1.5 minus four times FRQ_FIRE_ONE_COST. Here I do repeat the literal values on purpose. A drifting map could make every build agree with the one before it while all of them move away from the truth, so comparing each build to a neighbour is not enough. Under correct behaviour the tenth build still reads 1, 25, 3 and the four-purchase rate. If purchases were written back into the map, the second build would start from a rate that was already reduced and the fireFrq check would fail. I also assert that the weapon handed out is not the map's own balance object. The separate-object rule in the existing two-weapon test suggests getLoadout already copies, so this should hold today.

The third case covers the balance lookup itself. Its name, getIndependentWeaponBallance, promises a fresh object, and a cached lookup is the easiest way to break that promise. The case sets up GameMemory the same way EnhancementFollowsTheFireRateModAndItsCaps does. It gets a new save folder from Folder() and a new GAME_MEMORY, and sets fireFrqMod to 0.4. Then it takes two Laser balances and asserts they are not the same object. It enhances one of them and then takes a third. The third must match the untouched second one in fireFrq and repeatPatternDelay. The enhanced one must still clamp to WeaponBallance.FRQ_LIMIT, as the existing case shows for the same mod. If a cache returned one shared instance, the NotSame check would fail. If it returned copies of an object that enhance had changed, the comparison would fail. I leave out any claim about the cap flags on an untouched balance. I expect them to be false before enhance runs, but no current test states that, so I do not assert it.

Rating is worked out once per finished mission, so it is not hot in the same sense. But it is an obvious candidate for cheaper integer math. The existing test only uses a squad of 10, and the comment states the shares: 100% gives S, 80% A, 60% B, 40% C and 30% D. A rewrite that scales by a fixed factor could pass at size 10 and fail at other sizes. So the fourth case loops the scale over 1, 10 and 100 and checks the same five shares at totals of 10, 100 and 1000. For example, getRating(1000, 800) must give "A" just as getRating(10, 8) does, and getRating(1000, 300) must give "D". I keep exactly the five shares the comment already names and add no new boundary, because I do not know where the code places values between them.

Saving is the last repeated path. The game probably saves after every mission, and a cheaper write, such as keeping the stream open or skipping a rewrite, could append instead of replace. The save test writes only once, so it cannot tell a replace from an append that happens to be read from the start. The fifth case saves armor 7 with mission 3 rated "B". It then sets armor 9 and rating "A", saves again, and loads into a new GameMemory. The loaded values must be armor 9 and rating "A". If the second save were appended, a loader that reads the first object would return 7 and "B". I pick "A" after "B" so the case holds whether or not setMission only accepts better ratings, since "A" is an improvement over "B" either way.

I also update the summary on Only. It should say that every call returns a new map, and that a case reuses one map on purpose. Otherwise a reader may assume every test builds its map fresh and miss the point of the shared-map case.

What stays out is just as important. I do not touch the existing assertions. Each new case goes next to the test it builds on, so the file still reads loadout, enhancement, rating, save. None of the new cases measures time. A timing assertion would be flaky and says nothing about correctness, and the purpose here is to make a faster implementation safe to write. Every new case that touches GameMemory or the save files calls Folder() first, like the existing ones, so no case can pick up another case's save.

The loop counts are arbitrary but sensible: fifty builds for the cheap Pulse request and ten for the shared map. Both are far more than needed to expose drift, which shows up on the second build, and both run in no noticeable time.

The edge case I care about most is the first repeat. Drift, pooling and a shared cache all show up on the second call, not the hundredth, so the loops mainly make the intent clear rather than add coverage. The save case similarly needs only two writes.

What these cases pin down, then, is this: repeated builds match, a shared map is never changed, lookups are independent, rating depends on the share and not on the squad size, and a later save replaces an earlier one. With those in place, the production-side optimisation can go ahead as a separate step.

@@ -9,7 +9,8 @@
 public class RulesTests
 {
     /// <summary>
-    /// Builds a one-entry map so the loadout has only this weapon type to draw from.
+    /// Builds a one-entry map so the loadout has only this weapon type to draw from. Each call
+    /// returns a new map; the shared-map case below deliberately reuses one map across builds.
     /// </summary>
     static Dictionary<string, WeaponBallance> Only(string weapon)
     {
@@ -31,6 +32,26 @@
     }
 
     [Fact]
+    public void RepeatedLoadoutsOfOneRequestMatchAndNeverShareWeapons()
+    {
+        // Enemies of a wave are built one after another from the same request. Every build must
+        // give the same numbers as the first one and hand out weapons of its own.
+        ShipLoadout first = new ShipLoadout();
+        first.getLoadout(1, 1, ShipBallance.DEFENCE_FOCUS, Only("Pulse"));
+        for (int i = 0; i < 50; i++)
+        {
+            ShipLoadout l = new ShipLoadout();
+            l.getLoadout(1, 1, ShipBallance.DEFENCE_FOCUS, Only("Pulse"));
+            Assert.Equal(first.HP, l.HP);
+            Assert.Equal(first.xpWorth, l.xpWorth);
+            Assert.Single(l.WeaponsOutput);
+            Assert.Equal(first.WeaponsOutput[0].fireFrq, l.WeaponsOutput[0].fireFrq, 4);
+            Assert.Equal(first.WeaponsOutput[0].speed, l.WeaponsOutput[0].speed, 4);
+            Assert.NotSame(first.WeaponsOutput[0], l.WeaponsOutput[0]);
+        }
+    }
+
+    [Fact]
     public void LaserCostsArmorAndGivesXp()
     {
         ShipLoadout l = new ShipLoadout();
@@ -42,6 +63,24 @@
         Assert.Equal(3, l.WeaponsOutput[0].repeat);
         Assert.Equal(30f, l.WeaponsOutput[0].speed);
         Assert.Equal(1.5f - 4 * ShipLoadout.FRQ_FIRE_ONE_COST, l.WeaponsOutput[0].fireFrq, 4);
+    }
+
+    [Fact]
+    public void OneBalanceMapServesManyLoadoutsUnchanged()
+    {
+        // A wave can hand the same map to every spawn. Building from it must not wear it down:
+        // the tenth Laser loadout ends like the first, with 1 armor, 25 xp and three shots.
+        Dictionary<string, WeaponBallance> d = Only("Laser");
+        for (int i = 0; i < 10; i++)
+        {
+            ShipLoadout l = new ShipLoadout();
+            l.getLoadout(1, 1, ShipBallance.ATTACK_FOCUS, d);
+            Assert.Equal(1, l.HP);
+            Assert.Equal(25, l.xpWorth);
+            Assert.Equal(3, l.WeaponsOutput[0].repeat);
+            Assert.Equal(1.5f - 4 * ShipLoadout.FRQ_FIRE_ONE_COST, l.WeaponsOutput[0].fireFrq, 4);
+            Assert.NotSame(d["Laser"], l.WeaponsOutput[0]);
+        }
     }
 
     [Fact]
@@ -117,6 +156,23 @@
     }
 
     [Fact]
+    public void EnhancingOneBalanceLeavesTheNextLookupUntouched()
+    {
+        // Every lookup must hand out its own balance, so enhancing one never reaches a later one.
+        Folder();
+        Memory.GAME_MEMORY = new GameMemory();
+        Memory.GAME_MEMORY.fireFrqMod = 0.4f;
+        WeaponBallance enhanced = ShipLoadout.getIndependentWeaponBallance("Laser");
+        WeaponBallance plain = ShipLoadout.getIndependentWeaponBallance("Laser");
+        Assert.NotSame(enhanced, plain);
+        enhanced.enhance();
+        WeaponBallance later = ShipLoadout.getIndependentWeaponBallance("Laser");
+        Assert.Equal(plain.fireFrq, later.fireFrq);
+        Assert.Equal(plain.repeatPatternDelay, later.repeatPatternDelay);
+        Assert.Equal(WeaponBallance.FRQ_LIMIT, enhanced.fireFrq);
+    }
+
+    [Fact]
     public void RatingFollowsTheShareOfDefeatedEnemies()
     {
         // The arguments are (total, defeated). 100% gives S, 80% A, 60% B, 40% C and 30% D.
@@ -125,6 +181,20 @@
         Assert.Equal("B", Squad.getRating(10, 6));
         Assert.Equal("C", Squad.getRating(10, 4));
         Assert.Equal("D", Squad.getRating(10, 3));
+    }
+
+    [Fact]
+    public void RatingDependsOnTheShareNotTheSizeOfTheSquad()
+    {
+        // Scaling both counts keeps each share, so squads of 100 and 1000 rate like a squad of 10.
+        for (int scale = 1; scale <= 100; scale *= 10)
+        {
+            Assert.Equal("S", Squad.getRating(10 * scale, 10 * scale));
+            Assert.Equal("A", Squad.getRating(10 * scale, 8 * scale));
+            Assert.Equal("B", Squad.getRating(10 * scale, 6 * scale));
+            Assert.Equal("C", Squad.getRating(10 * scale, 4 * scale));
+            Assert.Equal("D", Squad.getRating(10 * scale, 3 * scale));
+        }
     }
 
     [Fact]
@@ -196,6 +266,26 @@
         Assert.Equal(string.Empty, fresh.getMission(3).rating);
     }
 
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        // The game saves again and again into one file; a load must see the latest save only.
+        Folder();
+        GameMemory m = new GameMemory();
+        m.loadData();
+        m.armor = 7;
+        m.setMission(3, "B");
+        m.saveData();
+        m.armor = 9;
+        m.setMission(3, "A");
+        m.saveData();
+
+        GameMemory loaded = new GameMemory();
+        loaded.loadData();
+        Assert.Equal(9, loaded.armor);
+        Assert.Equal("A", loaded.getMission(3).rating);
+    }
+
     [Serializable]
     class Intruder { public string payload = "x"; }
 
